Redeeming a coupon is handled by one long stretch of nearly identical code. Every reward field has a hand-written three-line parse block. Further down, each field also has its own grant block and message block. Adding a reward, or checking that a field goes to the right target and the right localized line, means comparing dozens of copies that sit far apart.

The rewards should be described once per family, with each reply field, target and text key side by side. Players must see exactly what they see today: the same grants, in the same order, with the same message lines and failures.

Today `Receive` handles a result of 1 in two long passes. The first pass declares one local per reply field, with a default of 0. It fills each local through the same three lines: check `JD.Keys.Contains`, then `int.Parse` or `long.Parse` of `ToString()`. There are twenty-two such fields. The second pass walks the same locals in the same order, apart from Wave, which it handles last. For each positive amount it calls one `DataManager` grant, formats a localized template with the amount and appends a newline. The structure is sound. The problem is how it is written out.

Three families are the clearest case. Four material fields differ only in the key, the drop item index and the text key. Five buff fields differ only in the key, the `StoreBuffType` and the text key. Five rune fields differ only in the key, the `RuneType` and the text key. Each family is written out twice, once to parse and once to grant, and the two halves are far apart. The pairing of a reply key with its target and its message exists only because the same local name appears in both places.

This pairing is where mistakes hide. The comment saying that `AutoBlessBuff` grants `AutoSword` is needed because the mapping is easy to misread. The material indices 0 to 3 have a similar comment. A new rune type would need three new lines in the parse pass and a six-line block in the grant pass, with its text key typed a third time. I want each family described in one place: the key, the target and the text key at the same index in parallel arrays. The grant pass then becomes one short loop per family.

For the shared steps I plan four small helpers. `ReadIntField` and `ReadLongField` take over the three-line parse pattern: an absent key yields 0, and a present key goes through `int.Parse` or `long.Parse` of `ToString()`, exactly as now. `ReadIntFields` applies `ReadIntField` to a key array in order. `AppendGrantLine` appends the formatted template and then the newline.

I also use the single-field helpers for Gold, MagicStone, Wave, BossTicket, CPoint, BlackGold and both artifact tickets. Their grant blocks keep their own calls, because each target is different. Only their two message lines collapse into one call. The comment about which fields are longs stays true: Gold, CPoint and BlackGold go through `ReadLongField`, and everything else through the int reader.

I considered folding everything into a single table. That would mean one delegate per reward to cover `StoreAndAchievAddGold`, `AddTicket(n, true)`, the artifact counters with their `SetNewButtonActive` refresh, and the wave handling. A table of lambdas would hide those differences rather than show them. It would also make it harder to see that the ticket call passes true where the others pass false. The three families are the only truly uniform parts, so only they become tables.

One property I must keep is that every field is parsed before anything is granted. If parsing happened inside the grant loops, a malformed later field would throw after earlier rewards had already reached `DataManager`. That would grant part of a coupon and show no popup. So the arrays of counts are all filled in the parse region, in the original key order, before the first grant. The order also fixes which exception surfaces first. Wave is still read right after the buff family and before the runes, as it is now.

The message formatting must not change. Today `string.Format` gets the amount boxed as its single object argument, whether it is an int or a long. `AppendGrantLine` takes the amount as `object` and passes it straight to `string.Format`. The same overload is used, and `{0}` or any numeric format in a template renders the same. The newline after each line is kept. The loops skip amounts that are zero or negative with the same `> 0` test, so the comment on skipping still holds.

Here is a concrete case: a reply of result 1, Gold 500 and nothing else. Today `nGold` is 500 and every other local is 0, so only the gold branch runs. It calls `StoreAndAchievAddGold(500)` and writes the Coupon_GoldText line. After the change `ReadLongField` returns 500 for Gold. Every other read returns 0, and the three count arrays are all zeros, so every loop body is skipped. The gold block calls the same grant and appends the same line through `AppendGrantLine`. The comment's example is still accurate.

A second case: result 1 with ArmorMaterial 3 and RuneC 2. Today `nArmorMaterial` is 3, which leads to `AddDropItem(1, 3)` and the Coupon_ArmorMaterialText line. Later `nRuneC` is 2, which leads to `AddRune(Critical, 2, false)` and the Coupon_RuneText2 line. After the change `materialCounts` is {0, 3, 0, 0}. Index 1 calls `AddDropItem(1, 3)` with `materialTexts[1]`, which is the same key. `runeCounts` is {0, 2, 0, 0, 0}. Index 1 calls `AddRune(runeTypes[1], 2, false)`, where `runeTypes[1]` is `Critical`, with `runeTexts[1]` = Coupon_RuneText2. The message has the same two lines in the same order.

A malformed reply gives the same result as before. With result 1 and RuneA set to "x", today the parse pass throws FormatException at RuneA, before any grant. Now `ReadIntFields(JD, runeKeys)` reaches index 3 and `int.Parse` throws the same FormatException. It also happens before any grant, because the grant loops come later. An int field with a value beyond int range still throws OverflowException, since the int fields keep `int.Parse`.

Keeping the tables aligned is a new risk. A key array and a type array of different lengths would go wrong at run time, not at compile time. Each family sits in a few adjacent lines near the fields, so a mismatch is easy to spot. The loops take their bound from the counts array, which has the length of the key array, so the type and text arrays must match it. For materials the drop index is the loop index. I move the index comment next to `materialKeys`, and the `AutoBlessBuff` note next to `buffKeys`, so neither comment is left describing code that no longer exists.

Nothing a caller sees changes. The callers that create `Web_Coupon` with a null callback and set `couponText`, including the fixed prebook code, keep working. The JSON request is untouched. The wave block, the prebook flag handling, the popup with its `ResetFlag`, and the -2 failure log of the `couponText` field are outside the rewritten regions and stay as they are. The new members are private static, so no other file depends on them.

A test should build replies and compare the grant calls and the message string with the current behaviour. Cases to cover: each material, buff and rune field set alone, checking the target and text key for every index, in particular `AutoBlessBuff` to `AutoSword`. A reply with all three families set at once, checking the grant order. A zero or negative amount, which should produce neither a grant nor a line. A non-numeric value in a late field, which should throw with no earlier grant applied.

@@ -24,6 +24,37 @@
 	/// </summary>
 	bool resetFlag = false;
 
+	/// <summary>
+	/// Reward families that share one grant path. Within a family the reply field, the target
+	/// and the message text sit at the same index, and index order is grant and message order.
+	/// Material indices are also the drop item indices: 0 sword, 1 armor, 2 shield, 3 helmet.
+	/// </summary>
+	static readonly string[] materialKeys = { "SwordMaterial", "ArmorMaterial", "ShieldMaterial", "HelmetMaterial" };
+	static readonly string[] materialTexts = { "Coupon_WeaponMaterialText", "Coupon_ArmorMaterialText", "Coupon_ShieldMaterialText", "Coupon_HelmetMaterialText" };
+
+	// The AutoBlessBuff field grants the AutoSword buff type.
+	static readonly string[] buffKeys = { "AutoSkillBuff", "AutoBlessBuff", "AutoHealBuff", "GameSpeed", "GoldBuff" };
+	static readonly DefineEnum.StoreBuffType[] buffTypes =
+	{
+		DefineEnum.StoreBuffType.AutoSkill,
+		DefineEnum.StoreBuffType.AutoSword,
+		DefineEnum.StoreBuffType.AutoHeal,
+		DefineEnum.StoreBuffType.GameSpeed,
+		DefineEnum.StoreBuffType.Gold
+	};
+	static readonly string[] buffTexts = { "Coupon_BuffText1", "Coupon_BuffText2", "Coupon_BuffText3", "Coupon_BuffText4", "Coupon_BuffText5" };
+
+	static readonly string[] runeKeys = { "RuneS", "RuneC", "RuneE", "RuneA", "RuneH" };
+	static readonly DefineEnum.RuneType[] runeTypes =
+	{
+		DefineEnum.RuneType.Speed,
+		DefineEnum.RuneType.Critical,
+		DefineEnum.RuneType.Escape,
+		DefineEnum.RuneType.Attack,
+		DefineEnum.RuneType.Heal
+	};
+	static readonly string[] runeTexts = { "Coupon_RuneText1", "Coupon_RuneText2", "Coupon_RuneText3", "Coupon_RuneText4", "Coupon_RuneText5" };
+
 	public Web_Coupon(HDNetwork.NetworkCallBack del)
 	{
 		callback = del;
@@ -79,181 +110,64 @@
 			// Gold is parsed as a long, as are CPoint and BlackGold; every other field is an int.
 			// For example, a reply with result 1 and Gold 500 leaves every other amount at 0, so
 			// only the gold branch runs.
-			long nGold = 0;
-			if(JD.Keys.Contains("Gold"))
-				nGold = long.Parse(JD["Gold"].ToString());
-			int nMagicStone = 0;
-			if(JD.Keys.Contains("MagicStone"))
-				nMagicStone = int.Parse(JD["MagicStone"].ToString());
-			int nSwordMaterial = 0;
-			if(JD.Keys.Contains("SwordMaterial"))
-				nSwordMaterial = int.Parse(JD["SwordMaterial"].ToString());
-			int nArmorMaterial = 0;
-			if(JD.Keys.Contains("ArmorMaterial"))
-				nArmorMaterial = int.Parse(JD["ArmorMaterial"].ToString());
-			int nShieldMaterial = 0;
-			if(JD.Keys.Contains("ShieldMaterial"))
-				nShieldMaterial = int.Parse(JD["ShieldMaterial"].ToString());
-			int nHelmetMaterial = 0;
-			if(JD.Keys.Contains("HelmetMaterial"))
-				nHelmetMaterial = int.Parse(JD["HelmetMaterial"].ToString());
-			
-			int nAutoSkillBuff = 0;
-			if(JD.Keys.Contains("AutoSkillBuff"))
-				nAutoSkillBuff = int.Parse(JD["AutoSkillBuff"].ToString());
-			int nAutoBlessBuff = 0;
-			if(JD.Keys.Contains("AutoBlessBuff"))
-				nAutoBlessBuff = int.Parse(JD["AutoBlessBuff"].ToString());
-			int nAutoHealBuff = 0;
-			if(JD.Keys.Contains("AutoHealBuff"))
-				nAutoHealBuff = int.Parse(JD["AutoHealBuff"].ToString());
-			int nGameSpeed = 0;
-			if(JD.Keys.Contains("GameSpeed"))
-				nGameSpeed = int.Parse(JD["GameSpeed"].ToString());
-			int nGoldBuff = 0;
-			if(JD.Keys.Contains("GoldBuff"))
-				nGoldBuff = int.Parse(JD["GoldBuff"].ToString());
-			int nWave = 0;
-			if(JD.Keys.Contains("Wave"))
-				nWave = int.Parse(JD["Wave"].ToString());
-			
-			int nRuneS = 0;
-			if(JD.Keys.Contains("RuneS"))
-				nRuneS = int.Parse(JD["RuneS"].ToString());
-			int nRuneC = 0;
-			if(JD.Keys.Contains("RuneC"))
-				nRuneC = int.Parse(JD["RuneC"].ToString());
-			int nRuneE = 0;
-			if(JD.Keys.Contains("RuneE"))
-				nRuneE = int.Parse(JD["RuneE"].ToString());
-			int nRuneA = 0;
-			if(JD.Keys.Contains("RuneA"))
-				nRuneA = int.Parse(JD["RuneA"].ToString());
-			int nRuneH = 0;
-			if(JD.Keys.Contains("RuneH"))
-				nRuneH = int.Parse(JD["RuneH"].ToString());
-			
-			int nTicket = 0;
-			if(JD.Keys.Contains("BossTicket"))
-				nTicket = int.Parse(JD["BossTicket"].ToString());
-
-			long nConquerorPoint = 0;
-			if(JD.Keys.Contains("CPoint"))
-				nConquerorPoint = long.Parse(JD["CPoint"].ToString());
-			
-			long nBlackGold = 0;
-			if(JD.Keys.Contains("BlackGold"))
-				nBlackGold = long.Parse(JD["BlackGold"].ToString());
-
-			int nNormalArtifactTicketCount = 0;
-			if(JD.Keys.Contains("ArtiTicket"))
-				nNormalArtifactTicketCount = int.Parse(JD["ArtiTicket"].ToString());
-			int nBestArtifactTicketCount = 0;
-			if(JD.Keys.Contains("ArtiBestTicket"))
-				nBestArtifactTicketCount = int.Parse(JD["ArtiBestTicket"].ToString());
+			// Every field is read before anything is granted, so a malformed field throws before
+			// any reward reaches DataManager.
+			long nGold = ReadLongField(JD, "Gold");
+			int nMagicStone = ReadIntField(JD, "MagicStone");
+			int[] materialCounts = ReadIntFields(JD, materialKeys);
+			
+			int[] buffCounts = ReadIntFields(JD, buffKeys);
+			int nWave = ReadIntField(JD, "Wave");
+			
+			int[] runeCounts = ReadIntFields(JD, runeKeys);
+			
+			int nTicket = ReadIntField(JD, "BossTicket");
+
+			long nConquerorPoint = ReadLongField(JD, "CPoint");
+			
+			long nBlackGold = ReadLongField(JD, "BlackGold");
+
+			int nNormalArtifactTicketCount = ReadIntField(JD, "ArtiTicket");
+			int nBestArtifactTicketCount = ReadIntField(JD, "ArtiBestTicket");
 
 			// Zero or negative amounts are skipped, so they grant nothing and add no message line.
 			// Each line formats the amount into its localized template, followed by a newline.
 			if(nGold > 0)
 			{
 				DataManager.instance.StoreAndAchievAddGold(nGold);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_GoldText"), nGold));
-				sb.Append("\n");
+				AppendGrantLine(sb, "Coupon_GoldText", nGold);
 			}
 			if(nMagicStone > 0)
 			{
 				DataManager.instance.AddMagicStone(nMagicStone, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_GemText"), nMagicStone));
-				sb.Append("\n");
-			}
-			if(nSwordMaterial > 0)
-			{
-				// Materials go to drop item indices 0 for sword, 1 for armor, 2 for shield and 3
-				// for helmet.
-				DataManager.instance.AddDropItem(0, nSwordMaterial);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_WeaponMaterialText"), nSwordMaterial));
-				sb.Append("\n");
-			}
-			if(nArmorMaterial > 0)
-			{
-				DataManager.instance.AddDropItem(1, nArmorMaterial);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_ArmorMaterialText"), nArmorMaterial));
-				sb.Append("\n");
-			}
-			if(nShieldMaterial > 0)
-			{
-				DataManager.instance.AddDropItem(2, nShieldMaterial);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_ShieldMaterialText"), nShieldMaterial));
-				sb.Append("\n");
-			}
-			if(nHelmetMaterial > 0)
-			{
-				DataManager.instance.AddDropItem(3, nHelmetMaterial);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_HelmetMaterialText"), nHelmetMaterial));
-				sb.Append("\n");
-			}
-
-			if(nAutoSkillBuff > 0)
-			{
-				DataManager.instance.UseBuffItem(DefineEnum.StoreBuffType.AutoSkill, nAutoSkillBuff, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_BuffText1"), nAutoSkillBuff));
-				sb.Append("\n");
-			}
-			if(nAutoBlessBuff > 0)
-			{
-				// The AutoBlessBuff field grants the AutoSword buff type.
-				DataManager.instance.UseBuffItem(DefineEnum.StoreBuffType.AutoSword, nAutoBlessBuff, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_BuffText2"), nAutoBlessBuff));
-				sb.Append("\n");
-			}
-			if(nAutoHealBuff > 0)
-			{
-				DataManager.instance.UseBuffItem(DefineEnum.StoreBuffType.AutoHeal, nAutoHealBuff, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_BuffText3"), nAutoHealBuff));
-				sb.Append("\n");
-			}
-			if(nGameSpeed > 0)
-			{
-				DataManager.instance.UseBuffItem(DefineEnum.StoreBuffType.GameSpeed, nGameSpeed, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_BuffText4"), nGameSpeed));
-				sb.Append("\n");
-			}
-			if(nGoldBuff > 0)
-			{
-				DataManager.instance.UseBuffItem(DefineEnum.StoreBuffType.Gold, nGoldBuff, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_BuffText5"), nGoldBuff));
-				sb.Append("\n");
-			}
-
-			if(nRuneS > 0)
-			{
-				DataManager.instance.AddRune(DefineEnum.RuneType.Speed, nRuneS, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_RuneText1"), nRuneS));
-				sb.Append("\n");
-			}
-			if(nRuneC > 0)
-			{
-				DataManager.instance.AddRune(DefineEnum.RuneType.Critical, nRuneC, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_RuneText2"), nRuneC));
-				sb.Append("\n");
-			}
-			if(nRuneE > 0)
-			{
-				DataManager.instance.AddRune(DefineEnum.RuneType.Escape, nRuneE, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_RuneText3"), nRuneE));
-				sb.Append("\n");
-			}
-			if(nRuneA > 0)
-			{
-				DataManager.instance.AddRune(DefineEnum.RuneType.Attack, nRuneA, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_RuneText4"), nRuneA));
-				sb.Append("\n");
-			}
-			if(nRuneH > 0)
-			{
-				DataManager.instance.AddRune(DefineEnum.RuneType.Heal, nRuneH, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_RuneText5"), nRuneH));
-				sb.Append("\n");
+				AppendGrantLine(sb, "Coupon_GemText", nMagicStone);
+			}
+			for(int i = 0; i < materialCounts.Length; i++)
+			{
+				// The material index is also its drop item index.
+				if(materialCounts[i] > 0)
+				{
+					DataManager.instance.AddDropItem(i, materialCounts[i]);
+					AppendGrantLine(sb, materialTexts[i], materialCounts[i]);
+				}
+			}
+
+			for(int i = 0; i < buffCounts.Length; i++)
+			{
+				if(buffCounts[i] > 0)
+				{
+					DataManager.instance.UseBuffItem(buffTypes[i], buffCounts[i], false);
+					AppendGrantLine(sb, buffTexts[i], buffCounts[i]);
+				}
+			}
+
+			for(int i = 0; i < runeCounts.Length; i++)
+			{
+				if(runeCounts[i] > 0)
+				{
+					DataManager.instance.AddRune(runeTypes[i], runeCounts[i], false);
+					AppendGrantLine(sb, runeTexts[i], runeCounts[i]);
+				}
 			}
 
 			if(nTicket > 0)
@@ -261,22 +175,19 @@
 				// Unlike the other grants here, the ticket call passes true as its second
 				// argument.
 				DataManager.instance.AddTicket(nTicket, true);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_TicketText"), nTicket));
-				sb.Append("\n");
+				AppendGrantLine(sb, "Coupon_TicketText", nTicket);
 			}
 
 			if(nConquerorPoint > 0)
 			{
 				DataManager.instance.addConquerorPoint(nConquerorPoint);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_ConquerorPointText"), nConquerorPoint));
-				sb.Append("\n");
+				AppendGrantLine(sb, "Coupon_ConquerorPointText", nConquerorPoint);
 			}
 
 			if(nBlackGold > 0)
 			{
 				DataManager.instance.AddBlackGold(nBlackGold);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("CouponBlackGoldText"), nBlackGold));
-				sb.Append("\n");
+				AppendGrantLine(sb, "CouponBlackGoldText", nBlackGold);
 			}
 
 			if(nNormalArtifactTicketCount > 0)
@@ -285,15 +196,13 @@
 				// mark is then recomputed from ArtifactBuyPossibleCheck so it counts the added
 				// tickets.
 				DataManager.instance.ArtifactBuyFreeCount += nNormalArtifactTicketCount;
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("CouponNormalGambleTicket"), nNormalArtifactTicketCount));
-				sb.Append("\n");
+				AppendGrantLine(sb, "CouponNormalGambleTicket", nNormalArtifactTicketCount);
 				DataManager.instance.SetNewButtonActive(DefineEnum.GameNewButtonUIType.ARTIFACT, DataManager.instance.ArtifactBuyPossibleCheck());
 			}
 			if(nBestArtifactTicketCount > 0)
 			{
 				DataManager.instance.ArtifactBestBuyFreeCount += nBestArtifactTicketCount;
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("CouponBestGambleTicket"), nBestArtifactTicketCount));
-				sb.Append("\n");
+				AppendGrantLine(sb, "CouponBestGambleTicket", nBestArtifactTicketCount);
 				DataManager.instance.SetNewButtonActive(DefineEnum.GameNewButtonUIType.ARTIFACT, DataManager.instance.ArtifactBuyPossibleCheck());
 			}
 
@@ -344,4 +253,45 @@
 			HDLogger.Instance.Event(LogEventCategory.COUPON, LogEventItem.COUPON_FAILED, couponText, 0);
 		}
 	}
+
+	/// <summary>
+	/// Reads an optional reward field as an int; an absent field counts as 0. int.Parse throws
+	/// FormatException if the value is not an integer string.
+	/// </summary>
+	static int ReadIntField(JsonData JD, string key)
+	{
+		if(JD.Keys.Contains(key))
+			return int.Parse(JD[key].ToString());
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads an optional reward field as a long; an absent field counts as 0.
+	/// </summary>
+	static long ReadLongField(JsonData JD, string key)
+	{
+		if(JD.Keys.Contains(key))
+			return long.Parse(JD[key].ToString());
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads every key of a reward family in order, keeping each count at its key's index.
+	/// </summary>
+	static int[] ReadIntFields(JsonData JD, string[] keys)
+	{
+		int[] counts = new int[keys.Length];
+		for(int i = 0; i < keys.Length; i++)
+			counts[i] = ReadIntField(JD, keys[i]);
+		return counts;
+	}
+
+	/// <summary>
+	/// Formats the amount into the localized template and ends the line with a newline.
+	/// </summary>
+	static void AppendGrantLine(StringBuilder sb, string textKey, object amount)
+	{
+		sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(textKey), amount));
+		sb.Append("\n");
+	}
 }
